The reset-connection test leaves sockets behind. Each printer it builds opens a client connection that nothing ever closes, even when the test passes. The loopback listener is stopped only as the test's last statement, so a failing check or a failed setup leaves the listening socket open as well. The test should release every connection it opened, and stop its listener, whether its checks pass or fail. That way one failure cannot leave ports and connections open for the rest of the run. The checks themselves stay exactly as they are.

In the failed-write test, a local `TcpListener` named `resetting` is started on a system-chosen loopback port. A `resetPrinter` lambda builds a `BasePrinter` against that port and calls `OpenPort` on it. It then accepts the peer and closes the peer with a zero linger so a reset reaches the client. Three printers come out of it: one `TP85` for the direction form, and one `HM-A300` for each of the two bluetooth buttons. After `Ui.Run` returns, the only cleanup is `resetting.Stop()` on the final line.

There are two problems. The printers' ports are opened by the test itself, not by a click handler. Another test in this file, about a port the caller opened staying open, says the forms treat such a port as the caller's and leave it open. Disposing the form through `using` therefore probably does not close it. So on every run, passing or not, three client sockets stay open until the finalizer gets to them. The second problem: `Ui.Run` probably rethrows whatever fails on the STA thread. When an `Assert.Equal` there fails, or `OpenPort` or `AcceptTcpClient` throws inside `resetPrinter`, control never reaches `resetting.Stop()`. The listening socket then stays bound as well.

The fix should rest on what the test already knows. `resetPrinter` is the one place where printers come into being, so it can record each printer in a list right after `OpenPort` succeeds. I record it there, before `AcceptTcpClient`, so that a printer whose accept or sleep goes wrong is still cleaned up. The whole `Ui.Run` call then sits in a `try`, and its `finally` closes every recorded printer. Inside that `finally`, a nested `try`/`finally` stops `resetting` even if one `ClosePort` throws on a connection that was reset. I need a `List<BasePrinter>`, which brings in the `System.Collections.Generic` import.

I also considered closing each printer inside the `Ui.Run` body, after its form is disposed. That would not help when an assertion fails, because the close would be skipped exactly when it matters. It would also spread cleanup across three spots. A `using` around `resetting` is not available either, because `TcpListener` is not `IDisposable` on every framework this test may target, and the file already calls `Stop` on it. Keeping the cleanup in one `finally` keeps the existing style: explicit `ClosePort` and `Stop` calls, as in the GDS test.

The list is filled on the STA thread that `Ui.Run` drives and read on the test thread afterwards. `Ui.Run` is probably a blocking call that joins that thread before it returns or rethrows, so the reads see every add and no lock is needed. That still has to be checked, but the rest of the file already relies on state set inside `Ui.Run` being visible afterwards. The FormMain test reads `opened` and `shown` only after `Ui.Click` has returned, which points the same way.

Take a run where the direction click unexpectedly shows "设置成功" instead of "设置失败". Today `Assert.Equal` throws out of `Ui.Run`. The `TP85` printer's socket stays open and the listener on the chosen port keeps listening, with nothing left to stop it. With the new lines, the same failure passes through the `finally`. The one recorded printer is closed, `resetting.Stop()` runs, and the assertion failure still surfaces unchanged. In a passing run, today three printers are left open and only the listener is stopped. With the new lines, all three printers are closed and then the listener is stopped.

The assertions stay exactly as they are: the failure text for `btnRotate90` and the failure text for both `btnMultiConnEnable` and `btnIntoUpdate` on `HM-A300`. The comment that explains the linger and the 200 ms sleep stays true, since `resetPrinter` still opens, accepts, resets and sleeps in the same order. I also add a short comment at the `finally`, saying why the test rather than the forms closes these ports.

One edge case is `ClosePort` on a connection the peer has reset. If it throws, the nested `finally` still stops the listener, and the exception from `ClosePort` would replace a pending assertion failure. That is an acceptable trade for a cleanup path that should normally not throw. The forms and their button handlers are untouched. The only code that behaves differently is this test's own teardown, and a caller of the test class would see no difference apart from sockets that are no longer left behind.

@@ -6,6 +6,7 @@
  * Failure cases use either an address with nothing listening or a peer that resets the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -163,6 +164,8 @@
             // Port 0 lets the system pick a free port.
             TcpListener resetting = new TcpListener(IPAddress.Loopback, 0);
             resetting.Start();
+            // Every printer resetPrinter opens is kept here so the finally below can close it.
+            List<BasePrinter> opened = new List<BasePrinter>();
             // A zero-second linger makes closing the accepted peer send a reset instead of a
             // normal close. The 200 ms sleep lets the reset reach the client. TcpClient.Connected
             // still reports the state of the last operation, so WriteData goes on to write, gets
@@ -171,6 +174,7 @@
             {
                 BasePrinter printer = new BasePrinter(model, "127.0.0.1:" + ((IPEndPoint)resetting.LocalEndpoint).Port);
                 printer.OpenPort();
+                opened.Add(printer);
                 using (TcpClient peer = resetting.AcceptTcpClient())
                 {
                     peer.LingerState = new LingerOption(true, 0);
@@ -178,23 +182,41 @@
                 Thread.Sleep(200);
                 return printer;
             };
-            Ui.Run(() =>
-            {
-                using (FormSetPrintDirection form = Ui.Show(new FormSetPrintDirection(resetPrinter("TP85"))))
-                {
-                    Assert.Equal(new[] { "设置失败" }, Ui.Click(form, "btnRotate90"));
-                }
-                // HM-A300 writes raw bytes, so both buttons are expected to report the failed
-                // write through the failure text.
-                foreach (string button in new[] { "btnMultiConnEnable", "btnIntoUpdate" })
-                {
-                    using (FormSetBTFunction form = Ui.Show(new FormSetBTFunction(resetPrinter("HM-A300"))))
-                    {
-                        Assert.Equal(new[] { "设置失败" }, Ui.Click(form, button));
-                    }
-                }
-            });
-            resetting.Stop();
+            try
+            {
+                Ui.Run(() =>
+                {
+                    using (FormSetPrintDirection form = Ui.Show(new FormSetPrintDirection(resetPrinter("TP85"))))
+                    {
+                        Assert.Equal(new[] { "设置失败" }, Ui.Click(form, "btnRotate90"));
+                    }
+                    // HM-A300 writes raw bytes, so both buttons are expected to report the failed
+                    // write through the failure text.
+                    foreach (string button in new[] { "btnMultiConnEnable", "btnIntoUpdate" })
+                    {
+                        using (FormSetBTFunction form = Ui.Show(new FormSetBTFunction(resetPrinter("HM-A300"))))
+                        {
+                            Assert.Equal(new[] { "设置失败" }, Ui.Click(form, button));
+                        }
+                    }
+                });
+            }
+            finally
+            {
+                // The test opened these ports itself, so the forms leave them open; they are
+                // closed here, pass or fail, and the listener is stopped even if a close throws.
+                try
+                {
+                    foreach (BasePrinter printer in opened)
+                    {
+                        printer.ClosePort();
+                    }
+                }
+                finally
+                {
+                    resetting.Stop();
+                }
+            }
         }
     }
 
